When a filter page is rejected and the batch lookup retries with a smaller page size, it queries every id again from the start. Pages that already succeeded are fetched a second or third time. Large syncs end up running far more remote commands than needed. Retries should query only the ids not yet looked up.

The outer CallGetExchangeObjectCommand tries up to three times with page sizes 128, 64 and 32, retrying whenever the server reports an ADFilterException. Each attempt calls the inner overload from scratch. That overload builds a fresh dictionary and starts its page loop at 0, so every page that completed before the failure is sent to the server again. The comment in the try block says so outright. Every page is a remote PowerShell round trip. These lookups run in bulk during syncs and saves, so repeating the pages that already succeeded is where the time goes.

Take 300 ids where the page starting at 256 is rejected at size 128. Today attempt one runs pages 0 and 128 and then fails. Attempt two at 64 runs pages 0, 64, 128, 192 and 256, which is five more commands, for eight in total. With the change, attempt two resumes at 256 and runs a single 44-id page, for four in total. When the very first page is rejected there is nothing to save, and the sequence is the same as today.

My plan is for the outer method to own the dictionary and a resume offset, and to pass the offset to the inner overload by ref. The inner loop uses that ref parameter as its loop variable. The increment runs only after a page's body has finished, so when Execute throws, the caller's offset still points at the failed page. The results already collected stay in the shared dictionary. I keep the parameter name start so the BuildFilter call is unchanged. I chose this over catching inside the inner loop, because that would move the retry policy and the rethrow-on-last-attempt rule away from the outer method. Pages can start at any index, so halving the size in the middle of the list is fine. A cancellation exception still escapes untouched, since only ADFilterException is caught.

The result array is still built from the dictionary after the loop, so positions, nulls for unmatched ids, case-insensitive matching and the rule that a later copy overwrites an earlier one all stay as they are. A test should use an executor that rejects only the third page at 128. It should check that the pages already fetched are not requested again and that the returned array matches a run with no failures.

@@ -154,14 +154,18 @@
 
 			int pageSize = maxFilterLength;
 			TPropSet[] result = null;
+			// Objects already found and the index of the first id not yet queried survive a
+			// failed attempt.
+			var propertySets = new Dictionary<string, TPropSet>(ids.Count, StringComparer.OrdinalIgnoreCase);
+			int resumeIndex = 0;
 
 			for (int attempt = 0; attempt < maxAttempts; attempt++, pageSize /= 2)
 			{
 				try
 				{
-					// Each attempt queries every id again, including pages that succeeded in an
-					// earlier attempt.
-					result = this.CallGetExchangeObjectCommand<TPropSet, TCmd>(ids, pageSize, idDescriptor, cancellationToken);
+					// A retry resumes at the page that failed, so pages that succeeded in an
+					// earlier attempt are not queried again.
+					result = this.CallGetExchangeObjectCommand<TPropSet, TCmd>(ids, pageSize, idDescriptor, propertySets, ref resumeIndex, cancellationToken);
 				}
 				catch (RemoteException e) when (PowerShellHelper.IsOfType(e.SerializedRemoteException, "Microsoft.Exchange.Data.Directory.ADFilterException"))
 				{
@@ -188,17 +192,17 @@
 		}
 
 		/// <summary>
-		/// Splits ids into pages of pageSize, so 300 ids at 128 give pages starting at 0, 128 and
-		/// 256 with 128, 128 and 44 ids. Returned objects are collected by their id, compared
-		/// case-insensitively, and placed back by input position. Duplicate input ids receive the
-		/// same object, and unmatched positions stay null.
-		/// </summary>
-		private TPropSet[] CallGetExchangeObjectCommand<TPropSet, TCmd>(IList<string> ids, int pageSize, ExchangeRecipientIdDescriptor idDescriptor, CancellationToken cancellationToken)
+		/// Splits ids from start onwards into pages of pageSize, so 300 ids at 128 from 0 give pages
+		/// starting at 0, 128 and 256 with 128, 128 and 44 ids. start advances only after a page
+		/// completes, so if a page throws it still points at that page. Returned objects are added
+		/// to propertySets by their id, compared case-insensitively, and placed back by input
+		/// position. Duplicate input ids receive the same object, and unmatched positions stay null.
+		/// </summary>
+		private TPropSet[] CallGetExchangeObjectCommand<TPropSet, TCmd>(IList<string> ids, int pageSize, ExchangeRecipientIdDescriptor idDescriptor, Dictionary<string, TPropSet> propertySets, ref int start, CancellationToken cancellationToken)
 			where TPropSet : ADObjectPropertySet, new()
 			where TCmd : GetExchangeObjectCommand<TPropSet>, new()
 		{
-			var propertySets = new Dictionary<string, TPropSet>(ids.Count, StringComparer.OrdinalIgnoreCase);
-			for (int start = 0; start < ids.Count; start += pageSize)
+			for (; start < ids.Count; start += pageSize)
 			{
 				// Cancellation is checked before each page, so a request stops between commands
 				// rather than during one.
